Applying a power plan can quietly do nothing. If none of the plan's objects match the equipment tree, or the plan yields no values for the requested day, the fill returns as if it succeeded. The user should get a clear error instead of a silent no-op.

Today FillValues matches plan objects to the flattened generation tree by IdInner. Unmatched plan objects are dropped, so if the plan belongs to other equipment or the tree for that model and sync zone is empty, processingObjects ends up empty. The data processor then gets nothing, and the loop saves nothing. There is a second silent case. With FillAllDates false, the loop skips every key except dt. If PreparePowerPlanValues returns no group keyed by dt, nothing is saved. The same happens with FillAllDates true when there are no groups at all. In each case the caller, the plan subsystem calling with ModelType.Application, sees success although no values were written.

I keep dropping partially unmatched objects, since a plan that covers part of the tree is legitimate. I refuse only the two "nothing to apply" states. The first check sits right after processingObjects is built, because there is no point calling the data processor with an empty list. The second check sits after the existing OU-layer check, so that refusal keeps its priority and text. It uses a single condition: is there any group that the loop would actually process, meaning any group at all under FillAllDates, or a group with Key equal to dt otherwise? I could count saves inside the loop instead, but that would mix the check with the per-day try/catch. It would also report after partial work rather than before any.

Both failures use InvalidOperationException, like the rest of the method, with Russian messages. The single-day message shows the day in local time, formatted the same way the catch block formats it. processedGenObjects is enumerated twice now; it is probably a materialised dictionary keyed by day, which still has to be checked. The comment about dropped objects needs amending.

Example: a single-day request for the 5th at 00:00 gives dt = the 4th. If the processor returns only a group for the 6th, the present code saves nothing and returns. The new code throws "Шаблон не содержит данных для заполнения на 04.12…" (local date). A plan whose IdInner values appear nowhere in the tree now throws before any processing. Tests should pin both messages and check that a plan matching only some objects still saves.

@@ -80,7 +80,8 @@
 
             var genDict = genTree.SelectMany(n => n.GetFlatList()).ToDictionary(n => n.IdInner);
 
-            // Plan objects with no matching node in the tree are dropped without notice.
+            // Plan objects with no matching node in the tree are dropped without notice; a plan with
+            // no match at all is refused below.
             var processingObjects = genTree
                 .SelectMany(n => n.GetFlatList())
                 .Where(n => dctPowerPlanObjs.ContainsKey(n.IdInner))
@@ -92,6 +93,11 @@
                     })
                     .ToList();
 
+            if (!processingObjects.Any())
+            {
+                throw new InvalidOperationException("Ни один объект шаблона не найден в дереве оборудования.");
+            }
+
             // The processor gets the original request time, not the shifted day dt.
             var processedGenObjects = m_powerPlanDataProcessor.PreparePowerPlanValues(request.DateTime, processingObjects);
 
@@ -101,6 +107,15 @@
             if (currentLayer != null && currentLayer.IdTask == 2/*OU*/ && request.FillAllDates)
             {
                 throw new InvalidOperationException("Нельзя заполнять на все сутки, если актуальный слой принадлежит ОУ.");
+            }
+
+            // Refuse a fill that would save nothing instead of returning as if it succeeded.
+            if (!processedGenObjects.Any(n => request.FillAllDates || n.Key == dt))
+            {
+                var strDay = TimeProvider.Current.GetLocalDate(dt).ToString("dd.MM.yyyy");
+                throw new InvalidOperationException(request.FillAllDates
+                    ? "Шаблон не содержит данных для заполнения."
+                    : "Шаблон не содержит данных для заполнения на " + strDay + ".");
             }
 
             foreach (var item in processedGenObjects)
